The device tests check each writer's output files, but they say little about what a push leaves in the transfer log. Only the Dahua list test looks at SCALE_DETAIL. Nothing checks that a push adds exactly one SCALE_INFO record, or that a record's detail rows belong to that record alone. The empty Dahua push checks only its status. The Dahua clear test can pass on "!0IA" left over from earlier runs. The Aclas failure test does not notice extra records. The log drives the history users see, so each brand should be held to one record per push, with one detail row per good.

The tests in this class push a two-good list through each scale brand and then read the files the writers produce. The Dibal writer produces db.txt, the Dahua writer dhplu.txt and dhsent.txt, the Shugang writer sgkeys.txt, and the Aclas writer its HotKey and PLU files. Each test that calls `window.Push` also reads the `status` column of the DataRow it returns. The transfer log is the other half of what a push produces, and it is barely covered. Only `DahuaListIsWrittenFixedWidthInGb2312AndSent` queries SCALE_DETAIL. It does so with an inline string that puts `record["ID"]` straight into the SQL, and it checks only that the second row's plu is "2".

There are three gaps. First, no test checks that one push adds one SCALE_INFO row. A writer that logged twice, or logged an extra row on a retry, would still pass every assertion here, because each test only reads the row it is handed. Second, only the Dahua path checks that detail rows exist at all. A Dibal, Shugang or Aclas push could log its record with no details and nothing would catch it. Third, nothing checks that detail rows are keyed to their own record. If the writer reused or overwrote a scaleinfo_id, two pushes of the same list would share rows.

`DahuaFailureCodeIsLoggedAsFailed` has the same weakness in a sharper form. Its comment says the empty push "must still leave a record, marked 失败", but the test only reads the status of the returned row. It does not check that exactly one record appears. It also does not check that an empty item list yields no detail rows, which is the one detail count we know for certain without relying on any writer's numbering.

`DahuaClearSendsTheClearCommands` asserts only that dhsent.txt contains "!0IA". The list test pushes to the same file, and dhsent.txt is never removed. If the file already holds a clear command from an earlier run or an earlier test in the shared window, the clear could send nothing and the test would still pass. The Shugang test solves the same problem by deleting sgkeys.txt before its push. The Dahua clear test should do the same with dhsent.txt, so that the text it finds can only come from this clear.

`AclasToolThatFailsGivesAFailedRecord` counts SCALE_INFO rows before the publish. It waits until the count exceeds `before`, then reads the newest row's status. It never checks that the count grew by exactly one. A failing tool that logged both a failed and a leftover record would satisfy `table.Rows.Count > before` and pass. Once the wait returns the table, an exact check of `before + 1` closes that gap.

The natural shape is two small private helpers next to `PathOf`. One returns the SCALE_INFO row count. The other returns the plu column of SCALE_DETAIL for a record, ordered by ID. The second helper keeps the existing query text exactly, including the quoted ID, so the Dahua assertion on `detail.Rows[1]["plu"]` reads the same rows as before. Its comment carries over the note that the ID goes straight into the SQL. Keeping the query identical matters because it is what the Dahua test already relies on, and the other checks should read details the same way.

For the brand coverage I prefer one xunit `[Theory]` over four copies of the same assertions in the four list tests. Each list test is about its writer's file format. Mixing log checks into them would blur what each test is for, and a failure in one check would hide the other. The theory takes the type and scale name pairs the list tests already use: "2"/"清风 1", "3"/"TM-A 1", "4"/"SM-110 1" and "6"/"LS 1". For each pair it checks that the push succeeds, that SCALE_INFO grows by exactly one, and that the record has two detail rows. `InlineData` and `Theory` come from Xunit, which the file already imports.

I considered asserting in the theory that the second detail row carries plu "2" for every brand. The Dahua test shows that value, and db.txt's second line starts with 2. Still, how each writer numbers a good without a pluCode is its own business, and the Shugang key file shows key numbers rather than plus. So the theory pins only the count, and the plu "2" check stays in the Dahua test where it is grounded. The Dahua list test also gains the count check through the helper, so its plu assertion cannot pass on a table that happens to hold extra rows.

For the isolation case I add a Fact that pushes the Dibal list twice. It checks that both pushes succeed, that the two records have different IDs, and that each still owns two detail rows. If the second push copied or moved rows onto the first ID, one of the counts would read 0 or 4. Dibal is a safe choice because its tool needs no clean-up. The per-piece box is empty after the Dibal test, since that test sets it back to "" after its second push.

Here are concrete values for the empty Dahua push, where `before` is the SCALE_INFO count beforehand. Today the test passes as long as the returned row says 失败. With the new checks it needs `Records()` to equal `before + 1` and `Details(record).Rows.Count` to equal 0. A writer that logged a phantom detail row for goodsNum "0" would now fail with an actual count of 1.

For the Dahua clear, suppose dhsent.txt holds "!0IA" from earlier and the clear sends nothing. Today `Assert.Contains("!0IA", ...)` passes. After the delete, the file either does not exist, so the read throws, or it holds only what the clear wrote. In both cases a silent clear now fails. The other Dahua test reads dhsent.txt right after its own push, so deleting the file here cannot affect that test.

Ordering inside the shared window needs a moment's thought. Tests in one class run one after another, so the theory's pushes cannot collide with another test's file reads. Each list test reads its file only after its own push, and the Shugang test deletes sgkeys.txt before pushing, so the extra pushes leave those tests unaffected. The Aclas failure test restores the console tool in its finally block, so the theory's Aclas case can still run after it.

The comment on the empty Dahua push needs updating, since it now promises exactly one record and no detail rows. The Aclas failure test's `before` now comes from the helper. The query is the same `SELECT * FROM SCALE_INFO`, so the baseline is the same number it computes today.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// The number of transfer records in SCALE_INFO.
+        /// </summary>
+        private static int Records()
+        {
+            return MainWindow.Query("SELECT * FROM SCALE_INFO").Rows.Count;
+        }
+
+        /// <summary>
+        /// The plu column of the detail rows written for record, in the order they were written.
+        /// The record ID is put straight into the SQL.
+        /// </summary>
+        private static DataTable Details(DataRow record)
+        {
+            return MainWindow.Query("SELECT plu FROM SCALE_DETAIL WHERE scaleinfo_id = '" + record["ID"] + "' ORDER BY ID");
+        }
+
+        /// <summary>
         /// Selects the scale row whose first cell is idCode and presses button4. The first dialog
         /// must be the clear confirmation. With a non-null answer the next dialog's text must equal
         /// it, while null leaves the outcome for the caller to check.
@@ -76,23 +93,31 @@
             Assert.StartsWith("1P0002A2200000000680", lines[1]);
             Assert.EndsWith("##苹果##苹果##苹果", lines[0]);
             Assert.Contains("1P0002A22", File.ReadAllText(PathOf("dhsent.txt"), Encoding.GetEncoding("GB2312")));
-            // The record ID is put straight into the SQL. The second good was pushed with an empty
-            // pluCode, yet the second detail row by ID must carry plu 2.
-            DataTable detail = MainWindow.Query("SELECT plu FROM SCALE_DETAIL WHERE scaleinfo_id = '" + record["ID"] + "' ORDER BY ID");
+            // There is one detail row per good. The second good was pushed with an empty pluCode,
+            // yet the second detail row by ID must carry plu 2.
+            DataTable detail = Details(record);
+            Assert.Equal(2, detail.Rows.Count);
             Assert.Equal("2", detail.Rows[1]["plu"]);
         }
 
         [Fact]
         public void DahuaFailureCodeIsLoggedAsFailed()
         {
-            // A push with no goods and goodsNum 0 must still leave a record, marked 失败.
+            // A push with no goods and goodsNum 0 must still leave exactly one record, marked 失败,
+            // and that record has no detail rows.
             String empty = "{\"idCode\":\"21\",\"scale\":{\"type\":\"3\",\"ip\":\"127.0.0.1\",\"no\":\"1\",\"name\":\"TM-A 1\",\"port\":\"3001\",\"goodsNum\":\"0\"},\"item\":[]}";
-            Assert.Equal("失败", window.Push(empty)["status"]);
+            int before = Records();
+            DataRow record = window.Push(empty);
+            Assert.Equal("失败", record["status"]);
+            Assert.Equal(before + 1, Records());
+            Assert.Equal(0, Details(record).Rows.Count);
         }
 
         [Fact]
         public void DahuaClearSendsTheClearCommands()
         {
+            // dhsent.txt is deleted first so the clear commands found below were sent by this clear.
+            File.Delete(PathOf("dhsent.txt"));
             Clear("5", "电子秤商品数据清除成功！");
             Assert.Contains("!0IA", File.ReadAllText(PathOf("dhsent.txt")));
         }
@@ -131,7 +156,7 @@
             File.Move(PathOf("AclasSDKConsole.exe"), PathOf("AclasSDKConsole.exe.away"));
             try
             {
-                int before = MainWindow.Query("SELECT * FROM SCALE_INFO").Rows.Count;
+                int before = Records();
                 // Publish is used rather than Push, so the dialog naming the tool is read before
                 // the record is awaited.
                 MainWindow.Publish(MainWindow.List("6", "LS 1"));
@@ -144,11 +169,43 @@
                     return table.Rows.Count > before ? table : null;
                 }, 10000, "transfer record");
                 Assert.Equal("失败", records.Rows[0][0]);
+                // The failed start is logged once, not once per attempt.
+                Assert.Equal(before + 1, records.Rows.Count);
             }
             finally
             {
                 File.Move(PathOf("AclasSDKConsole.exe.away"), PathOf("AclasSDKConsole.exe"));
             }
         }
+
+        [Theory]
+        [InlineData("2", "清风 1")]
+        [InlineData("3", "TM-A 1")]
+        [InlineData("4", "SM-110 1")]
+        [InlineData("6", "LS 1")]
+        public void EveryBrandLogsOneRecordWithADetailPerGood(String type, String name)
+        {
+            // Whatever the writer, a push of the two-good list adds exactly one SCALE_INFO row
+            // and two detail rows tied to that row.
+            int before = Records();
+            DataRow record = window.Push(MainWindow.List(type, name));
+            Assert.Equal("成功", record["status"]);
+            Assert.Equal(before + 1, Records());
+            Assert.Equal(2, Details(record).Rows.Count);
+        }
+
+        [Fact]
+        public void RepeatedPushesKeepTheirDetailsApart()
+        {
+            // Two pushes of the same list give two records. Each must still own its two detail
+            // rows, so the second push neither copies nor moves the rows of the first.
+            DataRow first = window.Push(MainWindow.List("2", "清风 1"));
+            DataRow second = window.Push(MainWindow.List("2", "清风 1"));
+            Assert.Equal("成功", first["status"]);
+            Assert.Equal("成功", second["status"]);
+            Assert.NotEqual(first["ID"], second["ID"]);
+            Assert.Equal(2, Details(first).Rows.Count);
+            Assert.Equal(2, Details(second).Rows.Count);
+        }
     }
 }
